The adaptive (median-based) overrun limit can come out at zero, below one minute, or as a non-number. This happens with permissive floor or factor settings, or when the duration history holds negative or non-finite samples. A job can then be flagged as overrunning the moment it starts, or never at all. The adaptive limit should never drop below the one-minute minimum the fixed limit already has, and bogus samples should not count as runs.

OverrunLimitMinutes has three paths. A positive per-job override wins. The fixed fallback is clamped with Math.Max(1, rules.OverrunMinutes), so it never goes below a minute. The adaptive path is only Math.Max(rules.OverrunMedianFloorMinutes, rules.OverrunMedianFactor * median / 60.0), so nothing keeps it sane. Suppose the floor is configured as 0 and a fast job's recorded durations are [0, 0, 0] seconds. The median is 0, so the limit is 0 minutes and every running instance looks overrun at once. With a factor of 0 or less the limit is just the floor, which may also be 0 or negative. If the floor or factor is NaN, Math.Max returns NaN, and a comparison against NaN is never true, so overruns are silently never reported. An infinite factor has a similar effect.

The samples themselves are not vetted either. A negative duration, probably from a clock change between start and end, still counts toward OverrunMedianMinRuns and pulls the median down. For example, [-30, 20, 25] with a minimum of 3 runs currently gives a 20 s median. With only valid samples there are just two, so the fixed limit should apply.

I considered clamping inside Median. I rejected it because Median is public and general-purpose, and it reports exactly what it is given. The filtering belongs in OverrunLimitMinutes: it keeps finite, non-negative samples and uses that filtered list both for the count check and for the median. Zero stays valid, because instant jobs are real. After computing the adaptive value, a finite result is clamped to at least 1, matching the fixed path. A non-finite result falls back to the fixed default rather than being trusted.

The per-job override path is untouched. Normal settings give the same result as today: a 600 s median, factor 3 and floor 5 still yield 30 minutes. The summary comment about the floor needs to mention the new one-minute minimum. Tests should pin down that [0, 0, 0] with floor 0 gives 1, and that a negative sample that drops the count below the minimum falls back to the fixed limit. They should also check that a NaN factor yields the fixed limit.

@@ -144,7 +144,8 @@
     /// <summary>
     /// Effective overrun limit for one job, in minutes. Precedence: per-job override ->
     /// adaptive median (opt-in) -> global fixed default. The adaptive limit is floored so a
-    /// normally-fast job cannot get a tiny limit from a lucky run.
+    /// normally-fast job cannot get a tiny limit from a lucky run, and like the fixed default it is
+    /// never below one minute.
     /// </summary>
     public static double OverrunLimitMinutes(JobOverride? ov, RuleSettings rules, IReadOnlyList<double> recentDurations)
     {
@@ -155,14 +156,21 @@
         }
 
         // At least one duration is always required even if the configured minimum is zero or
-        // negative.
-        if (rules.OverrunUseMedian && recentDurations.Count >= Math.Max(1, rules.OverrunMedianMinRuns))
-        {
-            if (Median(recentDurations) is { } median)
+        // negative. Negative or non-finite samples are not real run times and are left out of both
+        // the count and the median.
+        var usable = recentDurations.Where(d => double.IsFinite(d) && d >= 0).ToList();
+        if (rules.OverrunUseMedian && usable.Count >= Math.Max(1, rules.OverrunMedianMinRuns))
+        {
+            if (Median(usable) is { } median)
             {
                 // Durations are in seconds. For example, with a median of 600 s and a factor of 3,
-                // the limit is 30 min unless the floor is higher.
-                return Math.Max(rules.OverrunMedianFloorMinutes, rules.OverrunMedianFactor * median / 60.0);
+                // the limit is 30 min unless the floor is higher. Like the fixed limit it is never
+                // below one minute; a non-finite result falls back to the fixed limit.
+                var adaptive = Math.Max(rules.OverrunMedianFloorMinutes, rules.OverrunMedianFactor * median / 60.0);
+                if (double.IsFinite(adaptive))
+                {
+                    return Math.Max(1, adaptive);
+                }
             }
         }
 
